A character can be given a specific face or body-and-hair material, or a rod material by name, but nothing lets a selection screen browse the available skins. Any screen offering "next" and "previous" has to keep its own position in each material list and work out what the character wears at the start. Let a character move forwards or backwards through the face, body-and-hair and rod skins independently, starting from what it currently wears, wrapping at both ends, and telling the caller which material it ended on. Existing ways of changing materials must behave as they do now.

CharacterChanger holds three public material lists, faceMats, bodyAndHairMats and rodMats, and the nested Character puts materials on renderers. The two sides barely meet. The face and body-and-hair methods take a finished Material and assign it, so whoever calls them must already have picked one. Only ChangeRodMats goes to a list itself, and it needs the exact name. Nothing answers the question a selection screen asks, which is what comes after the skin worn now.

CharacterSelectControllerNew already finds a CharacterChanger, and the Character in src/renrira/Character.cs exposes a CharacterChanger.Character field, so both halves are within reach of a menu. What such a menu lacks is a position. If it keeps its own index per list, that index starts at a guess and goes wrong as soon as something else sets a material. I want the step to belong to Character, because Character owns the renderers and the renderers are the only reliable record of what is worn.

That settles the first design choice: I read the current material from the renderer instead of remembering an index or the last material applied. A remembered value would need updating in every method that assigns a material, and it would still be empty for a freshly spawned prefab or stale after an outside assignment to the public face field. Reading has to go through sharedMaterial, not material, because the material getter gives the renderer its own copy, and merely looking should not do that.

Copies still turn up, though. ReAssignShader reads materials on the skinned renderers, and in Unity that read replaces the shared assets with instances whose names carry " (Instance)" at the end. A character that has been through it no longer holds any object found in the lists, so a lookup by reference alone would fail and stepping would jump back to the start. I therefore look for the same object first, and only if that fails compare names with the suffix removed. Looking by reference first also keeps two entries with the same name apart while the renderer holds the listed asset itself. A short remark where ReAssignShader reads materials is worthwhile, since the cause and the remedy sit in different methods.

The arithmetic goes in one private static helper on the outer class, used by all three parts. It takes the list, the current material and a signed step, so one method per part serves both directions and a menu button can pass 1 or -1. Wrapping needs care because the remainder in C# keeps the sign of the left operand: stepping back from index 0 gives -1, so a negative result has the count added to it.

Take faceMats holding Face_A, Face_B and Face_C, with Face_C worn. Today the caller has to know that Face_C is at index 2, decide that the next one is index 0, and pass that Material to ChangeFaceMat. With the new method a step of 1 finds index 2, computes 3 % 3 = 0 and puts on Face_A. From Face_A a step of -1 gives -1, which becomes 2, so Face_C comes back. If the renderer holds "Face_B (Instance)", the reference lookup gives -1, the trimmed name finds index 1, and a step of 1 lands on Face_C.

A worn material that is in no list, or no material at all, needs a defined start. For a forward step I treat the position as -1, so a step of 1 gives the first entry; otherwise I treat it as 0, so a step of -1 wraps to the last. This matters for rods in particular, because ChangeRodMats assigns whatever Find returns, and for an unknown name that is null. A character left in that state recovers at the next step.

An empty list would make the remainder divide by zero, so the helper hands back the current material in that case. For the face and the body-and-hair this means the renderer is assigned what it already holds. Every entry in a list is expected to be filled in, since the name comparison reads each one's name; the existing rod lookup makes the same assumption.

Rods are an array, so I have to pick which one defines the current position. I use the first, and then give every rod the resulting material, which matches ChangeRodMats applying one name to the whole set. If the rods differ beforehand, a step brings them into line, even when rodMats is empty and the first rod's material is simply spread to the others. With no rods there is nothing to read, so the method returns null before it looks for a changer.

Each method returns the Material it settled on. A menu can then show its name, and a rod choice can be handed to ChangeRodMats later by that name, because the returned object is the list entry and not a renamed copy whenever the list has entries. I find the changer with FindObjectOfType, as ChangeRodMats does, so all by-list changes on a character consult the same object. Using Instance would be cheaper, but it would give two routes to the lists within one class.

I leave ChangeFaceMat, ChangeBodyAndHairMat and ChangeRodMats alone, including the null that an unknown rod name produces, because callers may rely on it. The face and body-and-hair steps assign through the existing methods. The order of the lists now means something to players, so it deserves a comment beside them, and the opening description should mention stepping as well as the rod lookup by name.

Tests should pin down the wrap in both directions, a step from a renderer whose material has become an instance, and a start from an unlisted or null material going to the first entry forwards and the last backwards. For rods, I would check that a mixed set ends up uniform and that an empty array returns null. A list with a single entry is worth a case too: any step should stay on that entry.

@@ -1,8 +1,9 @@
 /*
  * Spawns named character prefabs under a parent transform and holds the material lists used to
  * reskin them. One instance is kept in the static Instance across scene loads. The nested
- * Character class swaps the face, body-and-hair and rod materials on its renderers, and looks up
- * rod materials by name in the scene's CharacterChanger.
+ * Character class swaps the face, body-and-hair and rod materials on its renderers. It looks up
+ * rod materials by name in the scene's CharacterChanger, and can step each of the three kinds
+ * forwards or backwards through that object's lists.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
     public static CharacterChanger Instance;
 
+    // The order of each material list is the order in which Character steps through the skins.
     public System.Collections.Generic.List<Material> faceMats;
     public System.Collections.Generic.List<Material> bodyAndHairMats;
     public System.Collections.Generic.List<Material> rodMats;
@@ -54,6 +56,34 @@
         return spawnedGo;
     }
 
+    /// <summary>
+    /// Returns the entry _step places away from _current in _mats, wrapping at both ends. An empty
+    /// list gives _current back.
+    /// </summary>
+    private static Material StepMat(List<Material> _mats, Material _current, int _step)
+    {
+        if (_mats.Count == 0)
+        {
+            return _current;
+        }
+
+        int index = _mats.IndexOf(_current);
+        if (index < 0 && _current != null)
+        {
+            // The renderer may hold its own copy, which Unity names after the listed material.
+            string baseName = _current.name.Replace(" (Instance)", string.Empty);
+            index = _mats.FindIndex(x => x.name == baseName);
+        }
+        if (index < 0)
+        {
+            // Not in the list: one step forward gives the first entry, one step back the last.
+            index = _step > 0 ? -1 : 0;
+        }
+
+        int target = (index + _step) % _mats.Count;
+        return _mats[target < 0 ? target + _mats.Count : target];
+    }
+
     public static void ReAssignShader(GameObject obj)
     {
         // Passing true also collects renderers on inactive children.
@@ -61,6 +91,8 @@
 
         for (int i = 0; i < _smrs.Length; i++)
         {
+            // Reading materials leaves the renderer with its own copies, named with an added
+            // " (Instance)". StepMat allows for that.
             if (_smrs[i].materials != null)
             {
                 for (int x = 0; x < _smrs[i].materials.Length; x++)
@@ -85,9 +117,30 @@
             face.material = mat;
         }
 
+        /// <summary>
+        /// Moves the face _step entries through faceMats, starting from the material it wears now.
+        /// A negative _step goes backwards. Returns the material now worn.
+        /// </summary>
+        public Material StepFaceMat(int _step)
+        {
+            var ch = FindObjectOfType<CharacterChanger>();
+            Material mat = StepMat(ch.faceMats, face.sharedMaterial, _step);
+            ChangeFaceMat(mat);
+            return mat;
+        }
+
         public void ChangeBodyAndHairMat(Material mat)
         {
             bodyAndHair.material = mat;
+        }
+
+        // Same as StepFaceMat, for the body and hair through bodyAndHairMats.
+        public Material StepBodyAndHairMat(int _step)
+        {
+            var ch = FindObjectOfType<CharacterChanger>();
+            Material mat = StepMat(ch.bodyAndHairMats, bodyAndHair.sharedMaterial, _step);
+            ChangeBodyAndHairMat(mat);
+            return mat;
         }
 
         public void ChangeRodMats(string _name)
@@ -100,5 +153,23 @@
                 rods[i].material = ch.rodMats.Find(x => x.name == _name);
             }
         }
+
+        // Same as StepFaceMat, for the rods through rodMats. The first rod decides where the step
+        // starts and every rod gets the result. Returns null when there are no rods.
+        public Material StepRodMats(int _step)
+        {
+            if (rods.Length == 0)
+            {
+                return null;
+            }
+
+            var ch = FindObjectOfType<CharacterChanger>();
+            Material mat = StepMat(ch.rodMats, rods[0].sharedMaterial, _step);
+            for (int i = 0; i < rods.Length; i++)
+            {
+                rods[i].material = mat;
+            }
+            return mat;
+        }
     }
 }
